The paste check on the program grid covers only one hidden row between two pasted lines, because the test grid always has exactly three data rows. A paste that can step over just one hidden row, or that skips correctly only the first time, would still pass. Let a test choose the names its program grid holds, with one data row per name, and keep today's b, a, c grid for tests that don't choose. Then cover pasting past two hidden rows in a row, and past two hidden rows with a visible one between them. No existing check may be weakened.

OnBaseGrid builds the same grid every time. It sets grid.Rows.Count to 8 with five fixed rows, writes "b", "a" and "c" into column 6 at rows 5 to 7, and numbers those rows in column 0 with a loop that stops at 8. A test gets three data rows and no say in the matter.

That is enough for the present paste check, where x lands in row 5, hidden row 6 keeps "a" and y goes on to row 7. It is not enough for anything harder. With a visible row to start from and another to finish on, only one row is left to hide. Two hidden rows side by side need four data rows, and two separate gaps need five.

The gap matters because skipping hidden rows is easy to get half right. Suppose the paste tests once whether the next row is hidden and moves on by one, where it should keep moving until it finds a visible row. With three rows the result is still x, a, y and the check passes. With b, a, d, c and rows 6 and 7 hidden, the same mistake writes y into hidden row 7 and gives x, a, y, c, where x, a, d, y is right. Another possible slip is to skip only the first gap. With b, a, d, c, e, rows 6 and 8 hidden and three clipboard lines, that leaves z in hidden row 8 and gives x, a, y, z, e, where x, a, y, c, z is right.

The plain way to get there is to let OnBaseGrid take the names after the lambda as a params array. I could have each new test raise Rows.Count and fill the extra cells itself, but then the row numbers in column 0 would have to be repeated there too, and the fixture's comment would no longer describe the grid under test. A second fixture method would copy the form and column setup for the sake of one list. A trailing params array also lets a call that passes only the lambda compile as it stands.

When no names come in, the array is empty and I replace it with b, a, c. The row count is then 5 plus 3, which is 8 as before, and row 5 still gets "b" and "1", row 6 "a" and "2", row 7 "c" and "3". With the four names b, a, d, c the count becomes 9, and row 8 holds "c" and the number "4". The five fixed rows and the seven columns are set as they are now.

The fill becomes one loop from row 5 to grid.Rows.Count that writes the name and then the row number. This interleaves writes that today run as all names first and all numbers after. The cells end up the same, and I expect nothing in the grid to depend on that order, since this is only setup before the test body runs. The comments on the fixture and on the numbering both speak of three fixed rows of data, so they need to change as well.

Each new case should pin every data cell, not just the ones that receive text. The hidden cells are where a wrong skip leaves its mark, so "a" and "d" in the first case and "a" and "c" in the second have to be asserted alongside x, y and z. I give the hidden rows names that differ from the pasted text, so an overwrite cannot go unnoticed.

In both cases the last clipboard line lands exactly on the last data row, as it does in the present check. I leave out a paste that runs off the bottom, because whether CellRangePaste should drop the surplus or add rows is a separate question with no answer here. Whether CellRangePaste already handles both new layouts still has to be checked by running them. If one fails, the fault lies in the paste and the expected values should stay.

@@ -131,24 +131,27 @@
             Assert.Equal(SortFlags.Ascending, Assert.Single(after));
         });
 
-        // A program grid (five header rows and columns, row numbers in column 0) with a text column "NAME" holding b, a, c from row 5.
-        static void OnBaseGrid(Action<SupportTool.Controls.BaseGrid> test)
-        {
+        // A program grid (five header rows and columns, row numbers in column 0) with a text column "NAME" holding the
+        // given names from row 5, one data row each; b, a, c when the test gives none.
+        static void OnBaseGrid(Action<SupportTool.Controls.BaseGrid> test, params string[] names)
+        {
+            if (names.Length == 0) names = new[] { "b", "a", "c" };
             using (var form = new Form { Size = new Size(500, 300) })
             {
                 var grid = new SupportTool.Controls.BaseGrid { Dock = DockStyle.Fill };
                 form.Controls.Add(grid);
                 form.Show();
-                grid.Rows.Count = 8;
+                grid.Rows.Count = 5 + names.Length;
                 grid.Rows.Fixed = 5;
                 grid.Cols.Count = 7;
                 grid.Cols[0].Name = "CONS_NUMBER";
                 grid.Cols[6].Name = "NAME";
-                grid[5, 6] = "b";
-                grid[6, 6] = "a";
-                grid[7, 6] = "c";
-                // Row numbers run 1–3, e.g. r = 5 gives "1", labelling the three data rows.
-                for (int r = 5; r < 8; r++) grid[r, 0] = (r - 4).ToString();
+                // Row numbers run from 1, e.g. r = 5 gives "1", labelling each data row.
+                for (int r = 5; r < grid.Rows.Count; r++)
+                {
+                    grid[r, 6] = names[r - 5];
+                    grid[r, 0] = (r - 4).ToString();
+                }
                 test(grid);
             }
         }
@@ -184,6 +187,32 @@
         });
 
         [Fact]
+        public void PasteGoesOnPastAdjacentHiddenRows() => OnBaseGrid(g =>
+        {
+            g.Rows[6].Visible = false;
+            g.Rows[7].Visible = false;
+            Clipboard.SetDataObject("x\ny\n");
+            g.Select(5, 6);
+            g.CellRangePaste();
+            // Stepping over a single hidden row would put y into hidden row 7; both hidden rows
+            // keep their names and y goes on to row 8.
+            Assert.Equal(new object[] { "x", "a", "d", "y" }, new[] { g[5, 6], g[6, 6], g[7, 6], g[8, 6] });
+        }, "b", "a", "d", "c");
+
+        [Fact]
+        public void PasteGoesOnPastEverySeparateHiddenRow() => OnBaseGrid(g =>
+        {
+            g.Rows[6].Visible = false;
+            g.Rows[8].Visible = false;
+            Clipboard.SetDataObject("x\ny\nz\n");
+            g.Select(5, 6);
+            g.CellRangePaste();
+            // The visible row 7 between the hidden ones takes y; the second gap is skipped like
+            // the first, so z lands in row 9.
+            Assert.Equal(new object[] { "x", "a", "y", "c", "z" }, new[] { g[5, 6], g[6, 6], g[7, 6], g[8, 6], g[9, 6] });
+        }, "b", "a", "d", "c", "e");
+
+        [Fact]
         public void ColumnStyleOverridesRowStyle() => OnGrid(g =>
         {
             g.Rows[1].StyleNew.BackColor = Color.LightGray;
